A Reward read from JSON folds the `cards`, `customizationItems`, `rewardIds` and `rewardId` entries into one identifier list. Code that grants the reward cannot tell whether an id is a card or a customization item, so it has to guess or look each id up elsewhere. The reward should keep that split available after reading, next to the merged list that exists today. Code that builds a reward should also be able to supply cards and items separately.

The merged list, its order and the JSON that `ToJson` writes must stay exactly as they are, since saved data and servers rely on them.

Today the JSON constructor builds one `Identifiers` list. It does this by calling `AddToIdentifiers` for `RewardCardsKey`, `RewardItemsKey` and `RewardIdsKey` in that order, and then appending the single `rewardId` value if it is present and not empty. `AddToIdentifiers` only ever writes into `Identifiers`. Once the constructor returns, nothing records which array an id came from. A card id and a customization item id look the same to anyone holding the `Reward`. The reader already knows the difference at parse time, and that knowledge is simply thrown away.

The fix I want is to keep two further lists while reading: the ids that came from the `cards` array, and the ids that came from the `customizationItems` array. `Identifiers` stays exactly as it is, filled in the same order. The new lists are additions next to it. Ids from `rewardIds` and from the single `rewardId` have no category, so they stay only in the merged list. I will not invent a third list for "other" ids. A caller who wants those can take `Identifiers` and remove the two known groups.

The simplest way to fill the lists is to give `AddToIdentifiers` a third parameter, the list that should also receive each accepted id. For the cards key it is `CardIds`, for the items key it is `CustomizationItemIds`, and for `rewardIds` it is null. Inside the loop, an id that passes the `string.IsNullOrEmpty` check goes into `Identifiers` as before, and into the target list when there is one. Because both lists are fed from the same accepted value, the category lists are always ordered subsets of the merged list. Empty strings are skipped in both places. When a key holds something that is not an array, the existing branch logs and returns before the loop, so neither list changes. That matches how the merged list behaves today.

I considered writing a separate pass that re-reads the two arrays after the merge. That would mean duplicating the array check, the error log and the empty-string filter, and the two passes could drift apart. Threading the target list through the one loop keeps a single rule for what counts as an identifier.

The other obvious route is to make `ToJson` write cards back under `cards` and items under `customizationItems`, so that a round trip preserves the split. I am deliberately not doing that. Whatever consumes the output of `ToJson` probably expects everything under `rewardIds`, and saved rewards already in that shape must keep reading the same way. So `ToJson` stays byte-for-byte the same. I will add a comment in it saying that cards and items go out under `rewardIds` with the rest. I will also rewrite the header comment so it says that the per-key lists come back empty after a round trip, rather than leaving it to imply that nothing is kept at all.

The existing three-argument constructor `Reward(ResourceType, int, List<string>)` still stores the caller's list itself, and still accepts null because `ToJson` checks for it. It knows nothing about categories, so it will set `CardIds` and `CustomizationItemIds` to new empty lists. They are never null. Callers that start reading the new properties will not need null checks, however the reward was made. I will extend its summary to say this.

For code that does know the split, I will add a five-argument constructor taking card ids, item ids and other ids. Unlike the three-argument one, it builds a fresh `Identifiers`: cards first, then items, then the others. That is the same order the JSON constructor produces, so the two ways of building a reward agree. A null for any of the three lists counts as empty, and empty entries are dropped, matching the reading side.

A small private static helper will copy a list while filtering out null and empty strings, and turn a null list into an empty one. The arity differs from the existing constructor, so there is no overload ambiguity even when a caller passes null literals.

Consider a concrete input: `{"rewardType":"Credit","rewardAmount":25,"cards":["c1"],"rewardIds":["r1","r2"]}`.

Under the present code, `Identifiers` is c1, r1, r2, and that is all there is. Under the new code, `Identifiers` is still c1, r1, r2. `CardIds` is just c1 and `CustomizationItemIds` is empty. `ToJson` still writes rewardType Credit, rewardIds [c1, r1, r2] and rewardAmount 25. Reading that back gives the same type, amount and identifiers, which is what the existing round-trip test checks. The restored reward's `CardIds` is empty, because the card now arrives under `rewardIds`.

A second input, `{"rewardType":"Credit","customizationItems":["", "hat"],"rewardId":"x"}`, gives `Identifiers` of hat, x both before and after. Afterwards `CustomizationItemIds` holds just hat, because the empty entry is filtered in the same place for both lists.

One edge case is worth stating. `Identifiers` is a public mutable `List<string>`. A caller that adds to or removes from it after construction will not update the category lists, and the reverse is also true. That is already the character of this class: the three-argument constructor hands out the caller's own list. So I will describe the new lists as what was known when the reward was built, not as a live view.

`Amount`, `Type` and the single-id handling do not change. Nothing that other code calls is renamed or removed. The existing calls, the three-argument constructor with an empty list, the JSON constructor and `ToJson`, all keep their results.

A test should cover four things. First, for the input above, `CardIds` equals c1 and `CustomizationItemIds` is empty, while `Identifiers` is unchanged. Second, empty strings inside `customizationItems` stay out of both lists. Third, a non-array value under `cards` leaves `CardIds` empty. Fourth, the five-argument constructor orders `Identifiers` as cards, items, others, and treats nulls as empty. It is also worth asserting that the JSON written by `ToJson` for such a reward contains `rewardIds` and neither `cards` nor `customizationItems`, so the output format is pinned.

@@ -1,8 +1,9 @@
 /*
  * Holds one reward read from or written to JSON: a ResourceType, an amount and a list of
- * identifiers. Reading merges identifiers from three arrays and a single id, while ToJson writes
- * them all back under rewardIds. A round trip therefore keeps the identifiers but not which key
- * each came from.
+ * identifiers. Reading merges identifiers from three arrays and a single id into Identifiers, and
+ * also keeps the entries of the cards and customizationItems arrays apart in CardIds and
+ * CustomizationItemIds. ToJson writes every identifier back under rewardIds, so a round trip keeps
+ * the identifiers but not which key each came from, and the two per-key lists come back empty.
  */
 using System.Collections.Generic;
 using Weldarix.JSON;
@@ -24,9 +25,11 @@
 		Amount = data.ContainsKey(RewardAmountKey) ? (int)data.GetNumber(RewardAmountKey) : 0;
 
 		Identifiers = new List<string>();
-		AddToIdentifiers(RewardCardsKey, data);
-		AddToIdentifiers(RewardItemsKey, data);
-		AddToIdentifiers(RewardIdsKey, data);
+		CardIds = new List<string>();
+		CustomizationItemIds = new List<string>();
+		AddToIdentifiers(RewardCardsKey, data, CardIds);
+		AddToIdentifiers(RewardItemsKey, data, CustomizationItemIds);
+		AddToIdentifiers(RewardIdsKey, data, null);
 		if (data.ContainsKey(SingleRewardIdKey))
 		{
 			string idValue = data.GetString(SingleRewardIdKey);
@@ -38,20 +41,48 @@
 	}
 
 	/// <summary>
-	/// Stores the caller's list itself, and null is accepted because ToJson checks for it.
+	/// Stores the caller's list itself, and null is accepted because ToJson checks for it. No
+	/// identifier is known to be a card or a customization item, so CardIds and
+	/// CustomizationItemIds start empty.
 	/// </summary>
 	public Reward(ResourceType type, int amount, List<string> ids)
 	{
 		Type = type;
 		Amount = amount;
 		Identifiers = ids;
+		CardIds = new List<string>();
+		CustomizationItemIds = new List<string>();
+	}
+
+	/// <summary>
+	/// Builds a reward whose cards and customization items are known apart. Identifiers is a new
+	/// list holding the cards, then the items, then otherIds, the order reading JSON gives; null
+	/// for any of the three lists counts as empty, and empty entries are skipped as when reading.
+	/// </summary>
+	public Reward(ResourceType type, int amount, List<string> cardIds, List<string> itemIds, List<string> otherIds)
+	{
+		Type = type;
+		Amount = amount;
+		CardIds = CopyNonEmpty(cardIds);
+		CustomizationItemIds = CopyNonEmpty(itemIds);
+		Identifiers = new List<string>();
+		Identifiers.AddRange(CardIds);
+		Identifiers.AddRange(CustomizationItemIds);
+		Identifiers.AddRange(CopyNonEmpty(otherIds));
 	}
 
 	public ResourceType Type { get; private set; }
 	public List<string> Identifiers { get; private set; }
 	public int Amount { get; private set; }
 
-	private void AddToIdentifiers(string arrayKey, JSONObject data)
+	// The identifiers known, when the reward was built, to be cards or customization items. Each
+	// is also in Identifiers; later changes to one list are not reflected in the others.
+	public List<string> CardIds { get; private set; }
+	public List<string> CustomizationItemIds { get; private set; }
+
+	// Every accepted identifier goes into Identifiers and, when sourceIds is not null, into
+	// sourceIds as well.
+	private void AddToIdentifiers(string arrayKey, JSONObject data, List<string> sourceIds)
 	{
 		if (!data.ContainsKey(arrayKey)) return;
 
@@ -70,6 +101,10 @@
 			if (!string.IsNullOrEmpty(v))
 			{
 				Identifiers.Add(v);
+				if (sourceIds != null)
+				{
+					sourceIds.Add(v);
+				}
 			}
 		}
 	}
@@ -84,10 +119,27 @@
 		return rewardType.ToString();
 	}
 
+	private static List<string> CopyNonEmpty(List<string> ids)
+	{
+		List<string> ret = new List<string>();
+		if (ids == null) return ret;
+
+		foreach (string id in ids)
+		{
+			if (!string.IsNullOrEmpty(id))
+			{
+				ret.Add(id);
+			}
+		}
+		return ret;
+	}
+
 	public JSONObject ToJson()
 	{
 		JSONObject ret = new JSONObject { { RewardTypeKey, RewardTypeToString(Type) } };
 
+		// Cards and customization items go out under rewardIds with the rest, as they always have,
+		// so the split into CardIds and CustomizationItemIds is not written.
 		if (Identifiers != null && Identifiers.Count > 0)
 		{
 			JSONArray ids = new JSONArray();
